In the workspace dialog, a connection test message outlives the settings it was earned with. "Connected" stays on screen after the user changes the workspace type or another setting, and a test still running when something changes reports as if it covered the new values. Save also takes settings whose test has just failed without a word. The message should only ever describe the current settings and signed-in account. An overtaken test should tell the user to test again, and saving settings with a failed test should ask for confirmation first. Untested settings still save directly.

The dialog keeps the outcome of a connection test in two loose fields, _testResult for the text and _testSuccess for the flag. Nothing records which settings produced them. The text is reset when a new test starts and when an account switch starts, and otherwise it stays where it is. Changing the workspace type assigns _config.WorkspaceType and leaves the message alone, and a bound input would presumably do the same for any other setting.

Take a config with workspace type PowerBI whose test succeeds with server version 16.0. The dialog says "Connected — server version: 16.0". The user then picks SSAS. Today the message is still there, now next to settings that have never been tried. With what I have in mind, the render that follows the type change finds that the settings differ from the tested ones and sets _testResult to null, so nothing is claimed about SSAS until it is tested.

The second half of the problem is timing. TestConnection awaits the service and then writes whatever comes back. A sign-in flow can make that wait long, and a setting changed in the meantime gets the old outcome attached to it. The account switch has the same hole: it clears the message at its start, but a test already in flight can still write its result afterwards, under an account that is no longer the one in use.

So the missing fact is what was tested. I record it as the JSON text of _config, taken when the test starts, and treat the outcome as valid only while the current text is equal to it. OnInitialized already serialises this type to make its working copy, so the technique is not new here. It covers every setting the serialiser writes without my listing properties one by one, and a setting added to the model later is included automatically. Anything the serialiser skips would go unnoticed, which I accept.

The obvious alternative is to clear the message in OnWorkspaceTypeChanged. That fixes one input and leaves the rest, and each further input would need its own change handler. Comparing in ShouldRender is broader: a bound edit handled by this component triggers a render, and Blazor consults ShouldRender before every render except the first. No test can have run before the first one, so that exception does not matter. The override does its check and then returns the base answer, so it never suppresses a render.

The comparison costs one small serialisation per render, and only while there is a tested state to compare with. ForgetStaleTest looks at _testedSettings first and does nothing when it is null, which is the usual case for somebody who opens the dialog, changes a name and saves.

Forgetting clears both the recorded settings and the message. That gives the running test a simple signal. When it comes back, ShowTestOutcome runs the comparison once more and then looks at _testedSettings. If it is null, the outcome is not stored and an Info notification asks the user to test again. Dropping it silently would be worse, because the busy state would end with nothing to show for it. It also means that a value changed and then changed back during the test counts as overtaken, which is right, since I can't tell which value the service read.

I did consider handing the service a copy of the config, so that edits could not reach it halfway through. I keep passing _config itself. A copy made through JSON could lose something the service needs if the model excludes a property from serialisation, and the test would then fail for a reason the user can't see. The live object is what the service gets today, and the recorded text already catches a change made during the call.

That choice rests on one assumption: TestConnectionAsync probably only reads the config. If it wrote a serialised property back, the comparison would see a difference and report an overtaken test every time. That still has to be checked in the service before this goes in.

For the account switch, I forget the test at the start, as the message is cleared today, and again once sign-in has succeeded. The second call matters for a test started while the sign-in window is open, because it may have run under either account. If sign-in throws, the second call is not reached, so an outcome obtained during the attempt survives. That seems fair, as the account has probably not changed.

Once the message is known to match the settings, Save can make use of it. Today Save closes with DialogResult.Ok(_config) whatever the last test said. Suppose a test of an SSAS config ends with "Failed: timeout" and the user presses Save. Now the dialog closes at once; afterwards a message box asks whether to save anyway, and only an explicit yes goes on to the same close call. A null answer from a dismissed box counts as no, and the dialog stays open with the edits intact. If the user corrects the server name first, the failure is forgotten and Save does not ask.

I don't want to block saving outright, nor to demand a test. Someone may be preparing a config for a server that is down or only reachable from another network, so a question is the most the dialog should put in the way. Settings that were never tested, or whose outcome has been forgotten, save directly as they do now. The settings screen opens this dialog both to add and to edit a workspace, and it still receives the same Ok result with the same object. Save has to become a Task to await the box, which a Blazor click handler accepts just as well as a void method.

One leftover is a test that is overtaken by an edit and then outlives the dialog because the user closes it. The notification can still appear after that. It is harmless, and tracking the closed state only for this case would add more than it is worth. The texts for success and failure remain exactly as they are, including the plain "Connected" when the version is empty. The comment at the top of the class does need to change, since it describes Save and the clearing of the message.

Tests should pin down the transitions, with a fake processing service whose task the test completes by hand. A finished success followed by a type change must show no message. A type change before completion must yield the notification and no message, even if the type is set back. A sign-in that succeeds during a test must have the same effect. For Save, a current failure must ask, a declined or dismissed box must leave the dialog open, and a confirmed one must return the edited config. An untested config and a successful one must both close without asking.

@@ -1,9 +1,12 @@
 /*
  * Edits a JSON round-trip copy of the passed config, so the caller's object is never modified by
- * this dialog. Save returns the copy through DialogResult.Ok, Cancel returns nothing, and a
- * confirmed Remove returns an Ok result carrying null. Auth type is coerced to fit the workspace
- * type both on init and on every type change. The account switch and connection test each set a
- * busy flag, clear the previous test message and re-render before and after their await.
+ * this dialog. Save returns the copy through DialogResult.Ok, asking first when the current
+ * settings failed their connection test. Cancel returns nothing, and a confirmed Remove returns an
+ * Ok result carrying null. Auth type is coerced to fit the workspace type both on init and on every
+ * type change. The account switch and connection test each set a busy flag, forget the previous
+ * test and re-render before and after their await. A test outcome belongs to the settings and
+ * account it was obtained with: it is forgotten as soon as either changes, even if the test is
+ * still running at that moment.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -33,6 +36,9 @@
     private bool _isTesting;
     private string? _testResult;
     private bool _testSuccess;
+    // The settings the running or last finished test was started with, as JSON. Null means that no
+    // test applies to the current settings and account.
+    private string? _testedSettings;
     private bool _isSwitching;
 
     protected override void OnInitialized()
@@ -48,6 +54,54 @@
         CoerceAuthForWorkspaceType();
     }
 
+    protected override bool ShouldRender()
+    {
+        // Every bound edit re-renders the dialog, so checking here covers all settings without a
+        // change handler for each input.
+        ForgetStaleTest();
+        return base.ShouldRender();
+    }
+
+    private string DescribeSettings() => JsonSerializer.Serialize(_config);
+
+    private void ForgetTest()
+    {
+        _testedSettings = null;
+        _testResult = null;
+    }
+
+    /// <summary>
+    /// Forgets the connection test when the settings differ from the ones it was started with.
+    /// </summary>
+    private void ForgetStaleTest()
+    {
+        if (_testedSettings != null && _testedSettings != DescribeSettings())
+        {
+            ForgetTest();
+        }
+    }
+
+    /// <summary>
+    /// Shows the outcome of a finished test, unless the settings or the account changed while it
+    /// was running.
+    /// </summary>
+    private void ShowTestOutcome(bool success, string message)
+    {
+        ForgetStaleTest();
+        if (_testedSettings == null)
+        {
+            // The outcome says nothing about the current settings, but dropping it silently would
+            // leave the user waiting for a message.
+            Notifications.Add(
+                "Settings or account changed during the connection test. Please test again.",
+                Severity.Info);
+            return;
+        }
+
+        _testSuccess = success;
+        _testResult = message;
+    }
+
     private void OnWorkspaceTypeChanged(WorkspaceType type)
     {
         _config.WorkspaceType = type;
@@ -64,7 +118,7 @@
     private async Task SwitchAccountAsync()
     {
         _isSwitching = true;
-        _testResult = null;
+        ForgetTest();
         // Rendering before the await lets the busy state show; the finally block clears it even
         // when sign-in throws.
         StateHasChanged();
@@ -72,6 +126,8 @@
         try
         {
             await AuthService.SwitchAccountAsync();
+            // A test started while sign-in was open may have used the previous account.
+            ForgetTest();
             Notifications.Add($"Signed in as {AuthService.CurrentAccount?.Username}", Severity.Success);
         }
         catch (Exception ex)
@@ -85,8 +141,24 @@
         }
     }
 
-    private void Save()
-    {
+    private async Task Save()
+    {
+        // A failure still on display always belongs to the current settings, because any edit
+        // forgets it. Untested settings are saved without a question.
+        if (_testResult != null && !_testSuccess)
+        {
+            var confirm = await DialogService.ShowMessageBoxAsync(
+                "Connection Test Failed",
+                "The connection test for these settings failed. Do you want to save them anyway?",
+                yesText: "Save",
+                cancelText: "Cancel");
+            // A dismissed box (null) keeps the dialog open, just like Cancel.
+            if (confirm != true)
+            {
+                return;
+            }
+        }
+
         MudDialog.Close(DialogResult.Ok(_config));
     }
 
@@ -115,7 +187,9 @@
     private async Task TestConnection()
     {
         _isTesting = true;
-        _testResult = null;
+        ForgetTest();
+        // Noting the starting settings lets a change made during the test be recognised.
+        _testedSettings = DescribeSettings();
         StateHasChanged();
 
         try
@@ -127,20 +201,19 @@
             }
 
             var result = await ProcessingService.TestConnectionAsync(_config);
-            _testSuccess = result.Success;
             // An empty version gives "Connected", version 16.0 gives "Connected — server version:
             // 16.0", and failure shows result.Message.
-            _testResult = result.Success
+            var message = result.Success
                 ? string.IsNullOrEmpty(result.ServerVersion)
                     ? "Connected"
                     : $"Connected — server version: {result.ServerVersion}"
                 : $"Failed: {result.Message}";
+            ShowTestOutcome(result.Success, message);
         }
         catch (Exception ex)
         {
             // A thrown exception is shown in the same "Failed:" form as a reported failure.
-            _testSuccess = false;
-            _testResult = $"Failed: {ex.Message}";
+            ShowTestOutcome(false, $"Failed: {ex.Message}");
         }
         finally
         {
